The record list for an inhabitant always returns every active receive-examine record. A caller who needs one quarter or one year has to load everything and filter it afterwards, which is wasteful for long-standing inhabitants.

Please let callers ask for the records received within a period, with a first and a last day. Both days count in full, whatever time of day a record carries, and either end can be left open. Order and content of the returned records stay as they are, and existing calls without a period must keep giving exactly what they give today.

The record list takes a principal and an inhabitant id, and nothing else narrows the result. Its SQL filters on the inhabitant, the earliest history row and status_int = 1, then sorts by receivedate_dat descending. The only bound value is the inhabitant id, so there is no way to say which receive dates are of interest. Anyone who wants a period gets the whole list and has to throw most of it away.

The print class clsEHR_InhabitantReceiveExamineRecord works from the date list and then fetches a record by date, so it does not depend on this method. That style suits printing one visit, but it is a poor way to collect a period, since it takes one round trip per day. The filter belongs in the list query, where the database can apply it before any row is turned into an object.

I add an overload of m_lngGetReceiveExamineRecords that takes a first and a last day, and let the existing signature call it with both ends open. The SQL, the parameter binding and the row mapping then exist once, and the two variants cannot drift apart. A copied method with its own SQL would be simpler to read in isolation, but every later column would have to be added twice. The operation keeps its name, and I leave the privilege check alone, so the period variant probably needs no new permission entry; that is worth confirming where permissions are configured.

An open end needs a representation. Nullable dates would read well, but this is a COM+ serviced component and I prefer to keep generic types out of its public signatures. DateTime.MinValue and DateTime.MaxValue serve instead, compared by their day part, so that 9999-12-31 without a time also counts as open. An open end adds no condition at all. Binding the extreme dates as real bounds would look equivalent, but a row with an empty receivedate_dat would fail the comparison and drop out of the query, and the existing call must not change in that way.

The day boundary is the part most easily got wrong. Suppose an inhabitant has active records received on 2023-03-31 16:20, 2023-04-01 09:00, 2023-06-30 14:30 and 2023-07-02 08:00. Today the list returns all four, newest first. With a period of 2023-04-01 to 2023-06-30 the new query returns the June record and then the April one. A plain comparison against 2023-06-30 at midnight would lose the 14:30 record, so both sides go through trunc and the last day counts in full.

For the same inhabitant, a start of 2023-06-30 with an open end gives the July and June records, and only two values are bound. The existing call produces neither extra condition, so it binds just the inhabitant id, and its SQL has the same filters and the same sort as now. If the last day lies before the first, no row can satisfy both conditions. I leave that as an ordinary empty search and do not invent a new failure code for it.

Because values bind by position, the SQL text and the parameter array must agree on which bounds are present. I compute the two flags once, next to the SQL, and use them again when sizing and filling the array. The order is fixed: inhabitant id, first day, last day, with an index that moves on only when a bound is really there. The dates are bound with DbType.DateTime so that they reach trunc as dates. The sort clause has to be appended after the conditions, which is why it leaves the main literal.

A test should pin the four combinations of open and closed ends, since they give between one and three parameters, and above all the case with only a last day, where that value sits directly after the inhabitant id. It should also cover a record late on the last day, one early on the first day, and the old signature returning the same records in the same order as the new one with both ends open.

@@ -5,7 +5,8 @@
  * clsHRPTableService, runs the SQL and disposes the service. Deleting only sets status_int to 0,
  * and the list and lookup queries read rows with status_int = 1. Results follow one convention: a
  * value above 0 is success, and 0 or a negative privilege code is failure. Insert and update call
- * SetAbort on error, which votes to roll back the surrounding COM+ transaction.
+ * SetAbort on error, which votes to roll back the surrounding COM+ transaction. The record list can
+ * be limited to a period of receive dates, counted in whole days.
  */
 using System;
 using System.Data;
@@ -37,6 +38,22 @@
 		[AutoComplete]
 		public long m_lngGetReceiveExamineRecords(IPrincipal p_objPrincipal,string p_strInhabitantID,out clsReceiveExamineRecord[] p_objRecordArr)
 		{
+			// Both ends of the period are open, so every active record is returned.
+			return m_lngGetReceiveExamineRecords(p_objPrincipal,p_strInhabitantID,DateTime.MinValue,DateTime.MaxValue,out p_objRecordArr);
+		}
+
+		/// <summary>
+		/// 按检查日期范围查询接收检查记录/get the receive examine records received within a period
+		/// </summary>
+		/// <param name="p_objPrincipal"></param>
+		/// <param name="p_strInhabitantID"></param>
+		/// <param name="p_dtmFrom">开始日期/first day, included. DateTime.MinValue leaves the start open.</param>
+		/// <param name="p_dtmTo">结束日期/last day, included in full. DateTime.MaxValue leaves the end open.</param>
+		/// <param name="p_objRecordArr"></param>
+		/// <returns></returns>
+		[AutoComplete]
+		public long m_lngGetReceiveExamineRecords(IPrincipal p_objPrincipal,string p_strInhabitantID,DateTime p_dtmFrom,DateTime p_dtmTo,out clsReceiveExamineRecord[] p_objRecordArr)
+		{
 			long lngRes = 0;
 			p_objRecordArr = null;
 			// An empty or null inhabitant id returns 0 with p_objRecordArr null, and neither the
@@ -54,8 +71,20 @@
                                       and a.inhabitantcode_chr = ?
                                       and c.seqid_int = a.seqid_int
                                       and c.modifydate_dat = (select min(h.modifydate_dat) from t_cs_receiverecord_history h where h.seqid_int = a.seqid_int)
-                                      and a.status_int = 1
-                                order by a.receivedate_dat desc";
+                                      and a.status_int = 1";
+			// The period is compared by day, so the time of a record does not matter. An open end
+			// adds no condition at all.
+			bool blnHasFrom = p_dtmFrom.Date > DateTime.MinValue.Date;
+			bool blnHasTo = p_dtmTo.Date < DateTime.MaxValue.Date;
+			if (blnHasFrom)
+			{
+				strSQL += " and trunc(a.receivedate_dat) >= trunc(?)";
+			}
+			if (blnHasTo)
+			{
+				strSQL += " and trunc(a.receivedate_dat) <= trunc(?)";
+			}
+			strSQL += " order by a.receivedate_dat desc";
 			
 			
 			
@@ -72,9 +101,22 @@
 				Base.HRPService.clsHRPTableService objHRPServ = new Base.HRPService.clsHRPTableService();
 				IDataParameter[] objPar  = null;
 				// Parameters bind by position, so the order of objPar must follow the order of the
-				// ? marks in the SQL. This query has only one.
-				objHRPServ.CreateDatabaseParameter(1,out objPar) ;
+				// ? marks in the SQL: the inhabitant id, then the period bounds that are present.
+				int intParCount = 1 + (blnHasFrom ? 1 : 0) + (blnHasTo ? 1 : 0);
+				objHRPServ.CreateDatabaseParameter(intParCount,out objPar) ;
 				objPar[0].Value = p_strInhabitantID;
+				int intParIndex = 1;
+				if (blnHasFrom)
+				{
+					objPar[intParIndex].DbType = DbType.DateTime;
+					objPar[intParIndex].Value = p_dtmFrom;
+					intParIndex ++;
+				}
+				if (blnHasTo)
+				{
+					objPar[intParIndex].DbType = DbType.DateTime;
+					objPar[intParIndex].Value = p_dtmTo;
+				}
 				DataTable dtbRecord = new DataTable();
                 lngRes = objHRPServ.lngGetDataTableWithParameters(strSQL, out dtbRecord, objPar);
 				objHRPServ.Dispose();
